When a piercing run is aborted partway, the bottles already handled keep their pierced flag, but their racks are not marked. Running the same jobs again sends the cannula into every one of those bottles a second time, which wastes time and needlessly wears the closures and the cannula. Let whoever creates a piercing package ask for bottles already flagged as pierced to be left alone. Racks of such bottles must still end up marked as pierced, and jobs without a bottle must still be carried out. Packages created the way they are today must behave exactly as before.

The pierced state of a bottle is consulted in only one spot of the execution loop: the condition that decides whether to set the flag and write it to the database. The cannula movements come earlier and do not look at it. A bottle with HasBeenPierced already true therefore gets its normal position and its air-hole position visited again, and only the bookkeeping is skipped.

This matters most after an abort. The comment above the first abort check says it plainly: bottle positions handled so far keep their flag, while no rack is flagged, because racks are marked only after the loop. So the information needed to carry on from where the run stopped exists per bottle, yet nothing uses it to save movements.

I want this to be a choice made at construction, next to forcePierce, rather than new default behaviour. Callers today construct the package with a single bool, both true and false, and at least one of them forces a single bottle; an operator who forces that probably expects the needle to go in whatever the flag says. So the one-argument constructor stays and passes false for the new setting, and a two-argument constructor takes both. Turning down flagged bottles when they are added would be the other obvious route, but the flag can change between queuing and execution, and the rack of a rejected bottle would then be lost from the job list. Deciding inside the loop uses the flag as it stands when the job's turn comes.

The flag is trustworthy for this purpose because it is set only after both movements of a job. If the second abort check throws between the normal position and the air hole, the bottle is not flagged by that run, so a later run does the whole job again. What I rely on, and what still has to be checked, is that the flag is cleared elsewhere when a bottle is replaced; otherwise a fresh bottle would be left out. That is one more reason for the setting to be off unless asked for.

The trap is the rack. If I simply skipped the whole job for a flagged bottle, a rack whose bottles were all flagged before an abort would never reach piercedRacks, and would stay unmarked however often the package ran. So only the movements and the marking of the measurement cell as dirty go behind the new check. Remembering the rack stays outside it and applies to left-out bottles as well. The cell needs no dirty mark for a job in which the cannula does not move. The first abort check also stays outside, so a run consisting largely of left-out bottles still reacts to an abort at each of them.

Take forcePierce false and one unflagged rack with three filled bottles that each have both positions, where the first two are flagged from an aborted run. Under the present lines GotoPosition is called six times and the third bottle is recorded. With skipping on, it is called twice, both for the third bottle, which is recorded as before, and the rack is collected once. If all three are flagged, the present lines again make six calls; the new ones make none, and the rack is still collected.

Two cases need a clear rule. A job with a null bottlePos has no flag of its own, so it is always carried out, even in a repeated run. And when both settings are true, an empty bottle is visited unless it is already flagged: skipping wins over forcing. The comments on _forcePierce and on the bookkeeping condition state the forced visit without that exception, so they have to be reworded.

A test should pin down that the one-argument constructor still moves to flagged bottles, that skipping makes no movement for them but does mark their unflagged rack, that jobs without a bottle move either way, and that a bottle interrupted between its two positions is pierced in full by the next run.

@@ -4,8 +4,9 @@
  * optional bottle position. Callers add jobs through the AddPiercingPoint overloads and can ask
  * whether a bottle, position or rack is already queued. Before execution, DoRequestLock claims the
  * cannula and each distinct rack named in the jobs, and refuses if a rack is ejected, unmixed or
- * absent. DoExecute then moves the cannula to each job's positions, records pierced bottles and
- * racks in memory and storage, and parks the cannula at the wash bin. The job list is only read or
+ * absent. DoExecute then moves the cannula to each job's positions, optionally leaving out bottles
+ * that are already pierced, records pierced bottles and racks in memory and storage, and parks the
+ * cannula at the wash bin. The job list is only read or
  * changed while holding a lock on that list.
  */
 using System;
@@ -45,19 +46,35 @@
         private List<PiercingJobContainer> _piercingJobs = new List<PiercingJobContainer>();
 
         /// <summary>
-        /// When true, jobs whose bottle position holds no solution are still carried out; the value
-        /// is set only in the constructor.
+        /// When true, jobs whose bottle position holds no solution are still carried out, unless
+        /// _skipPierced leaves them out; the value is set only in the constructor.
         /// </summary>
         private bool _forcePierce;
+
+        /// <summary>
+        /// When true, the cannula is not moved for bottle positions already flagged as pierced, even
+        /// if _forcePierce is set; the value is set only in the constructor.
+        /// </summary>
+        private bool _skipPierced;
  
         #endregion
 
         #region Constructors
 
         internal PrePiercingWP(bool forcePierce)
+            : this(forcePierce, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipPierced, bottles already flagged as pierced are left alone, e.g. to carry on
+        /// after an aborted run. Jobs without a bottle position are always carried out.
+        /// </summary>
+        internal PrePiercingWP(bool forcePierce, bool skipPierced)
         {
             Priority = PRIORITY_BASE_MixPierce;
             _forcePierce = forcePierce;
+            _skipPierced = skipPierced;
         }
 
         #endregion
@@ -202,29 +219,36 @@
                     {
                         // If an abort check throws, bottle positions handled so far keep their
                         // pierced flag, but no rack is flagged, because racks are only marked
-                        // after the loop.
+                        // after the loop. A later run with _skipPierced catches up on such racks.
                         CheckForAbortAndThrowIfSo();
 
-                        //set dirty to force fill wash in next measurement
-                        Machine.GetUniqueInstance().measurementDevice.theCell.IsDirty = true;
-
-                        // go to normal position
-                        if (pjc.normalPos != null)
-                            cannula.GotoPosition(pjc.normalPos);  // normal HAS to be first !! Otherwise will not pierce...
-
-                        CheckForAbortAndThrowIfSo();
-
-                        // go to air hole position
-                        if (pjc.airHolePos != null)
-                            cannula.GotoPosition(pjc.airHolePos);
-
-                        // remember rack as pierced
+                        // a bottle is only flagged after both positions were visited, so nothing is left to do for it
+                        bool leaveOut = _skipPierced && pjc.bottlePos != null && pjc.bottlePos.HasBeenPierced;
+
+                        if (!leaveOut)
+                        {
+                            //set dirty to force fill wash in next measurement
+                            Machine.GetUniqueInstance().measurementDevice.theCell.IsDirty = true;
+
+                            // go to normal position
+                            if (pjc.normalPos != null)
+                                cannula.GotoPosition(pjc.normalPos);  // normal HAS to be first !! Otherwise will not pierce...
+
+                            CheckForAbortAndThrowIfSo();
+
+                            // go to air hole position
+                            if (pjc.airHolePos != null)
+                                cannula.GotoPosition(pjc.airHolePos);
+                        }
+
+                        // remember rack as pierced, also if its bottle was left out
                         if (pjc.rack != null && !pjc.rack.HasBeenPierced && !piercedRacks.Contains(pjc.rack))
                         {
                             piercedRacks.Add(pjc.rack);
                         }
 
-                        // With _forcePierce, an empty bottle is still visited but is neither
+                        // With _forcePierce, an empty bottle is still visited (unless it was left
+                        // out above as already pierced) but is neither
                         // flagged nor written to the database, because it has no solution; a
                         // bottle that is already flagged is not written again.
                         if (pjc.bottlePos != null && pjc.bottlePos.PresentSolution != null && pjc.bottlePos != null && !pjc.bottlePos.HasBeenPierced)
